The internet page of the PIT/O wizard takes one amount, so a user with a year of bills must add them up elsewhere. Let the amount field also accept the bills themselves, joined with plus signs, with a count for repeated fees, as in 12*49,90+60, and have the label say so. The page should show and store the plain total, as if it had been typed, but give the typed bills back for correction while the page is alive. A bill that cannot be read must stop Next with a message quoting it. Ordinary amounts must behave as today.

The page asks for the yearly internet spending as a single figure, and its label is only "Kwota wydatków:". Nobody receives one yearly internet bill, though. The user has a pile of monthly ones, often the same fee many times and one or two different ones. Today the adding happens on a calculator or on paper, and a slip made there leaves no trace in the wizard.

The cause sits in SetValue. It upper-cases and trims the text, then hands the whole string to new NullableDecimal(FieldType.Currency, value) and keeps the same string as _p_Internet_Internet_27_user. Nothing looks inside the text. If someone types 49,90+59,90, that literal string goes to the currency parser, which very likely cannot make an amount of it, and the literal string is also what gets kept as raw text.

The obvious alternative is a page with twelve answers, one per month. I reject it because the answer id "Internet:27" is the handle for setting, reading and validating this value, and new ids would need new storage on the wizard object. The existing text field can carry a breakdown as it is, since the page already separates what is displayed from what was typed.

The main decision is what to store. Keeping 12*49,90+60 as the raw text would be tempting, but that field lives on the shared wizard and is probably saved and parsed again elsewhere, where a breakdown would mean nothing. So I store the total in both places, written the way a user would write it: 658,80. Whatever reads the two wizard fields or runs P_27_Validate then sees exactly what it would see had the user typed 658,80.

That alone would throw the bills away, and a user who mistyped one of them would have to start over. So the page remembers the breakdown and the total it produced, and GetUserValue returns the breakdown as long as the wizard's raw text still equals that total. If the amount has been replaced in the meantime, for instance by loading other data, the comparison fails and the wizard's own text wins. The memory lasts as long as the page object; after a reload only the total remains, which I accept in return for leaving the stored form alone.

I have to be careful about which inputs count as a breakdown. The rule is an asterisk anywhere, or at least two non-blank pieces around plus signs. Text such as +50 or 50+ has only one such piece, and a currency parser may well accept a leading or trailing sign today, so both keep going to NullableDecimal untouched. The same holds for 12,50, for an empty field and for plain nonsense without either symbol.

Each bill has to match a strict pattern: up to nine digits, or groups of three separated by whitespace, then optionally a comma or dot with one or two decimals, and in front of it optionally a count of up to three digits with an asterisk. Being strict matters for spaces. If I merely stripped them, 60 49,90 with a forgotten plus would quietly become 6049,90; under the pattern it is unreadable. The digit limits also keep each product far inside what decimal can hold, so the parsing cannot overflow.

Worked through, 49,90+59,90 reaches NullableDecimal today as that very text. Under the new rules it splits into 49,90 and 59,90, the total 109,80 is what gets parsed and stored, and GetUserValue answers 49,90+59,90. For 12*49,90+60 the first bill gives 598,80, the second 60, and the stored text is 658,80.

Blank pieces between plus signs are skipped, so 50++60 counts as 110,00. An empty piece contains no amount that could be misread, and refusing it would only annoy someone who pressed the key twice. Negative bills do not match the pattern, so a correction written as 100+-10 is refused rather than guessed at.

When a bill is unreadable, say 49,90+6O,00 with a letter O, I do not want a partial sum. SetValue then leaves the text as typed, so both wizard fields get the same values as today and the update still carries the P_27_Validate result. I do not try to attach my own message there, because that third argument takes whatever the form's validator returns and I have no reason to build one by hand.

The clear message belongs in Next, where errors is a plain dictionary of strings. Next checks the stored raw text again instead of relying on a flag on the page, so it cannot be misled by a stale flag. If the text is a breakdown with an unreadable bill, it records a message under "Internet:27" quoting that bill, here 6O,00; otherwise it calls AddValidateResult as before. I assume AddValidateResult uses the id it is given as the key, which still has to be checked against the base class. A hidden page keeps skipping the whole check.

An unknown field name must still throw FieldNotFoundException without changing state, so the remembered breakdown is only touched inside the "Internet:27" branch. A plain amount typed after a breakdown resets it to null, so the old bills cannot come back even if the new figure happens to equal the old total.

The label has to tell people about this, or nobody will find it, so it gains a short example in Polish. The constructor stays as it is, and Wizard_PIT_O_do_28 goes on creating the page by passing itself. The remarks that describe the raw text and the echoed amount need to mention the total too, since for a breakdown the stored text is no longer simply the trimmed input.

Tests should pin down the 658,80 case on both wizard fields together with the text GetUserValue returns, and then a plain 12,50 typed over it. They should check that 50+ and +50 are passed on unchanged, that 1 250+60 gives 1310,00, and that 60 49,90+10 is refused. For Next, 49,90+6O,00 should return one error quoting 6O,00 and not advance. One more case should replace the wizard's raw text from outside and confirm that the remembered bills are no longer offered.

@@ -1,15 +1,17 @@
 /*
  * Provides one wizard page that asks for a single currency amount under the answer id
  * "Internet:27". The amount is stored on the shared Wizard_PIT_O_do_28 object rather than on the
- * page. SetValue normalizes the text, stores it both parsed and raw, and clears the shared
+ * page. The text may also be a breakdown of bills such as "12*49,90+60", which is stored as its
+ * total. SetValue normalizes the text, stores it both parsed and raw, and clears the shared
  * wizards' cache. It then returns the page's visibility and the formatted amount together with the
  * P_27 validation result from the PIT_O form. SubWizardClick opens a sub-wizard that edits the
  * P_27 deduction fields of the PIT_O form through getter and setter lambdas. Next advances only
- * when the visible question passes validation.
+ * when the visible question passes validation and no bill of a breakdown is unreadable.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Common;
 using Common.Custom;
 using Common.Forms;
@@ -28,6 +30,26 @@
 		/// </summary>
 		private bool _enabled;
 
+		/// <summary>
+		/// One bill of a breakdown: an amount with at most two decimals, optionally preceded by a
+		/// count, e.g. "49,90", "1 250" or "12*49,90". The digit limits keep every product far
+		/// inside the range of decimal.
+		/// </summary>
+		private static readonly Regex _billPattern = new Regex(
+			@"^(?:(?<count>[0-9]{1,3})\s*\*\s*)?(?<amount>(?:[0-9]{1,9}|[0-9]{1,3}(?:\s[0-9]{3}){1,2})(?:[,.][0-9]{1,2})?)$");
+
+		/// <summary>
+		/// The last breakdown typed on this page, or null when a plain amount was typed. It is
+		/// kept only here; the wizard stores the total.
+		/// </summary>
+		private string _breakdown;
+
+		/// <summary>
+		/// The total stored for _breakdown. The breakdown is valid only while the wizard's raw
+		/// text still equals it.
+		/// </summary>
+		private string _breakdownTotal;
+
 		public QuestionForm_PIT_O_do_28_Internet(Wizard_PIT_O_do_28 wizard)
 		{
 			_wizard = wizard;
@@ -49,8 +71,9 @@
 
 			QuestionDefinition q8 = new QuestionDefinition("Internet", _wizard.P_Internet_DisplayText, "", _wizard.P_Internet_Visible, 1);
 			// The shown text is the parsed amount re-formatted as currency, not the raw input;
-			// GetUserValue is the way to get the raw text back.
-			q8.AddAnswer(new AnswerDefinition("Internet:27", _wizard._p_Internet_Internet_27.ToString(FieldType.Currency), "Kwota wydatków:", AnswerType.Text, PIT_O._field_p_27.Help));
+			// GetUserValue is the way to get the typed text back, including the bills of a
+			// breakdown.
+			q8.AddAnswer(new AnswerDefinition("Internet:27", _wizard._p_Internet_Internet_27.ToString(FieldType.Currency), "Kwota wydatków (suma lub rachunki, np. 12*49,90+60):", AnswerType.Text, PIT_O._field_p_27.Help));
 			questionForm.Add(q8);
 
 			return questionForm;
@@ -59,11 +82,31 @@
 		public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
 		{
 			// Polish-culture upper-casing and trimming run before both parsing and storing, so the
-			// saved raw text is the normalized form, e.g. " 12,50 " is kept as "12,50".
+			// saved raw text is the normalized form, e.g. " 12,50 " is kept as "12,50". For a
+			// readable breakdown the saved raw text is its total.
 			value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
 
 			if (name == "Internet:27")
 			{
+				string breakdown = null;
+
+				if (IsBreakdown(value))
+				{
+					string unreadableBill;
+					string total = SumBills(value, out unreadableBill);
+
+					// With an unreadable bill the text is stored as typed, and Next reports the
+					// bill; a partial sum is never stored.
+					if (total != null)
+					{
+						breakdown = value;
+						value = total;
+					}
+				}
+
+				_breakdown = breakdown;
+				_breakdownTotal = value;
+
 				// The parsed amount and its raw text are replaced together so the formatted
 				// display and GetUserValue stay in step.
 				_wizard._p_Internet_Internet_27 = new NullableDecimal(FieldType.Currency, value);
@@ -83,8 +126,8 @@
 
 			List<AnswerUpdate> answerUpdates = new List<AnswerUpdate>(2);
 			answerUpdates.Add(new AnswerUpdate("Internet", _wizard.P_Internet_Visible));
-			// Echoes the wizard's stored amount, but the validation result attached to it comes
-			// from the PIT_O form's P_27 check.
+			// Echoes the wizard's stored amount, which is the total for a breakdown, but the
+			// validation result attached to it comes from the PIT_O form's P_27 check.
 			answerUpdates.Add(new AnswerUpdate("Internet:27", _wizard._p_Internet_Internet_27.ToString(FieldType.Currency), _wizard._p_PIT_O.P_27_Validate()));
 
 			return answerUpdates;
@@ -94,6 +137,11 @@
 		{
 			if (name == "Internet:27")
 			{
+				// The bills are offered only while their total is still the stored amount; a value
+				// set on the wizard from elsewhere takes precedence.
+				if (_breakdown != null && _breakdownTotal == _wizard._p_Internet_Internet_27_user)
+					return _breakdown;
+
 				return _wizard._p_Internet_Internet_27_user;
 			}
 			else
@@ -146,6 +194,68 @@
 			}
 		}
 
+		#region Breakdown
+
+		/// <summary>
+		/// Splits the text at plus signs and skips blank pieces.
+		/// </summary>
+		private static List<string> SplitBills(string value)
+		{
+			List<string> bills = new List<string>();
+
+			foreach (string part in value.Split('+'))
+			{
+				string bill = part.Trim();
+
+				if (bill.Length > 0)
+					bills.Add(bill);
+			}
+
+			return bills;
+		}
+
+		/// <summary>
+		/// True for text with a count or with at least two bills. A single amount with a leading
+		/// or trailing plus is not a breakdown and is left to the currency parser.
+		/// </summary>
+		private static bool IsBreakdown(string value)
+		{
+			return value != null && (value.IndexOf('*') >= 0 || SplitBills(value).Count > 1);
+		}
+
+		/// <summary>
+		/// Returns the total of the bills as Polish amount text, e.g. "658,80" for "12*49,90+60".
+		/// Returns null and the first offending bill when one of them cannot be read.
+		/// </summary>
+		private static string SumBills(string value, out string unreadableBill)
+		{
+			decimal total = 0;
+			unreadableBill = null;
+
+			foreach (string bill in SplitBills(value))
+			{
+				Match match = _billPattern.Match(bill);
+
+				if (!match.Success)
+				{
+					unreadableBill = bill;
+					return null;
+				}
+
+				string amount = Regex.Replace(match.Groups["amount"].Value, @"\s", "").Replace(',', '.');
+				decimal count = 1;
+
+				if (match.Groups["count"].Success)
+					count = decimal.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+
+				total += count * decimal.Parse(amount, CultureInfo.InvariantCulture);
+			}
+
+			return total.ToString("0.00", CultureInfo.GetCultureInfo("pl-PL"));
+		}
+
+		#endregion
+
 		#region IQuestionForm
 
 		public override string Name
@@ -173,7 +283,17 @@
 			// A hidden page adds no errors, so Next on it always advances.
 			if (_wizard.P_Internet_Visible)
 			{
-				AddValidateResult(errors, "Internet:27", _wizard._p_PIT_O.P_27_Validate());
+				// Only a breakdown that could not be summed is still stored as typed, so the raw
+				// text is enough to find the bill to report.
+				string unreadableBill = null;
+
+				if (IsBreakdown(_wizard._p_Internet_Internet_27_user))
+					SumBills(_wizard._p_Internet_Internet_27_user, out unreadableBill);
+
+				if (unreadableBill != null)
+					errors.Add("Internet:27", "Nie można odczytać kwoty rachunku: \"" + unreadableBill + "\".");
+				else
+					AddValidateResult(errors, "Internet:27", _wizard._p_PIT_O.P_27_Validate());
 				}
 
 			// Errors stop navigation and are returned; null means the shared wizards already moved
